Enumerate and CopyData give the caller two newly created array wrappers on every call, even when the framework has filled the caller's own arrays in place. A caller that reuses its buffers in a loop over many paths or point ranges therefore pays for wrapper objects it does not need, and each one is probably another object to expose to COM. Reusing buffers should be cheap: an argument whose array was not replaced should come back as the same wrapper object the caller passed. Point data, type bytes, counts and exceptions must stay as they are.

Enumerate and CopyData have the same shape. Each casts the PointFArray and the ByteArray to framework arrays, passes both by reference to the framework iterator, and then casts both locals back into the by-ref arguments. The cast back is unconditional. It makes no difference whether the framework swapped the array or only wrote into it: the caller's wrapper is dropped and whatever the cast produces takes its place. From the way these wrappers are used, that is probably a fresh object each time.

These two methods carry the bulk data, so they are the ones a drawing loop calls over and over with the same pair of buffers. A thousand CopyData calls on one pair produce two thousand wrappers, all short-lived. On the managed side that is garbage. On the COM side the cost is probably higher, because every new managed object handed out needs its own callable wrapper and the old reference has to be released. When the array underneath has not changed, none of that buys the caller anything.

The cast back does exist for a reason: a by-ref call may leave a different array in the local, and the caller must then see the new one. So I can't simply drop it. What I want is to do it only when it is needed, and to decide that separately for each argument. The framework probably builds a new point array while copying the type bytes into the array it was given, in which case the types wrapper survives and the points wrapper is still replaced. I don't want to build that assumption in, so both arguments get the same test.

The obvious test is to remember the array from the first cast and compare it with the local after the call. That is only safe if the cast hands out the wrapper's own array. If it returned a copy, the framework would fill the copy, the comparison would say nothing had changed, and the caller would keep a wrapper with stale data. Instead I cast the wrapper again after the call and compare that result with the local. If the references match, the wrapper really does hold the filled array and can stay. If the cast copies, two casts never match and the code wraps the result exactly as it does today, at the price of one more copy. I expect the cast to be a plain field read, but that still has to be checked in the two array classes.

Take a path with four points, a wrapper P over a four-element point array p, and a wrapper T over a four-element byte array t. Suppose the framework puts a new array q in the points local and writes the types into t. Today Enumerate returns 4, points becomes a new wrapper over q, and types becomes a new wrapper over t. With the change it still returns 4 and points is still a new wrapper over q, because P holds p. But types stays T, because T still holds t.

CopyData with startIndex 1 and endIndex 2 on the same buffers goes the same way: the result is 2 before and after, and only the needless types wrapper disappears. Failures don't change either. If the framework call throws, control never reaches the assignments, so both arguments keep what the caller passed, as they do now.

One thing is observable: a caller comparing references can now find that the wrapper it gets back is the one it sent in. Both old and new wrappers would sit over the same array in that case, so element reads and writes agree, and I see no sensible reliance on getting a distinct object. The comment on Enumerate says it converts back without qualification, so it has to describe the new rule.

The comparison goes into two small private helpers, one per array type, so that both methods follow one rule. Being private, they take no dispatch ID and leave the numbering alone. A test should call each method twice with the same buffers and check the count and contents. It should also check that an argument keeps its wrapper exactly when that wrapper still holds the filled array, and that a replaced array is reachable through the returned wrapper.

@@ -143,8 +143,10 @@
 		
 		/// <summary>
 		/// Converts both wrapped arrays to framework arrays and lets the framework fill them with
-		/// the path's points and type bytes. It then converts back, because the by-ref call can
-		/// leave different array references. The result is the number of points copied.
+		/// the path's points and type bytes. The by-ref call can leave different array references,
+		/// so an array that was replaced is returned in a new wrapper, while a wrapper whose own
+		/// array was filled in place stays in the argument. The result is the number of points
+		/// copied.
 		/// </summary>
 		[DispId(10)]
 		public System.Int32 Enumerate(ref PointFArray points, ref ByteArray types)
@@ -152,8 +154,8 @@
 			System.Drawing.PointF[] pointFs = (System.Drawing.PointF[])points;
 			System.Byte[] bytes = (System.Byte[])types;
 			System.Int32 result = _GraphicsPathIterator.Enumerate(ref pointFs, ref bytes);
-			points = (PointFArray)pointFs;
-			types = (ByteArray)bytes;
+			points = RewrapPoints(points, pointFs);
+			types = RewrapTypes(types, bytes);
 			return result;
 			}
 		/// <summary>
@@ -166,8 +168,8 @@
 			System.Drawing.PointF[] pointFs = (System.Drawing.PointF[])points;
 			System.Byte[] bytes = (System.Byte[])types;
 			System.Int32 result = _GraphicsPathIterator.CopyData(ref pointFs, ref bytes, startIndex, endIndex);
-			points = (PointFArray)pointFs;
-			types = (ByteArray)bytes;
+			points = RewrapPoints(points, pointFs);
+			types = RewrapTypes(types, bytes);
 			return result;
 			}
 
@@ -279,5 +281,31 @@
 			}
 
 		#endregion Methods
+
+		#region Helpers
+		/// <summary>
+		/// Returns the caller's wrapper if it still holds the filled array, otherwise a wrapper
+		/// over that array. The wrapper is converted again here, after the framework call, rather
+		/// than compared with the array converted before it: if the conversion ever returned a
+		/// copy, the references would differ and the filled array would still reach the caller.
+		/// </summary>
+		private static PointFArray RewrapPoints(PointFArray wrapper, System.Drawing.PointF[] filled)
+			{
+			if(System.Object.ReferenceEquals((System.Drawing.PointF[])wrapper, filled))
+				return wrapper;
+			return (PointFArray)filled;
+			}
+
+		/// <summary>
+		/// Same rule as RewrapPoints, for the point-type bytes.
+		/// </summary>
+		private static ByteArray RewrapTypes(ByteArray wrapper, System.Byte[] filled)
+			{
+			if(System.Object.ReferenceEquals((System.Byte[])wrapper, filled))
+				return wrapper;
+			return (ByteArray)filled;
+			}
+
+		#endregion Helpers
 		}
 	}
